When picking a cover, a candidate's release year only helps if it is exactly the game's year. Sources often disagree by a year or so, so for a 1998 game a cover dated 1999 gets no more credit than one dated 2015 or one with no year, and a later rule such as rank decides. Please let near years count: an identical year stays best, then one year off, then two, with earlier and later treated alike. Anything further away, missing or not a plain four-digit year should earn nothing, as now. Region should still outweigh year.

The year signal today is all or nothing. YearScore returns 1 when the entry's Year is the same string as the trimmed game year and 0 for everything else, and Compare puts the higher score first. That works when the catalogue and the game's metadata agree. It has nothing to offer when they are off by one, which I would expect to be common for games released in different territories at different times.

Take a game year of "1998" and two candidates in the same region position, one with Year "1999" and the other with "2015". Under the present lines both score 0, yearComparison is 0, and the decision falls through to rank, then name length, then identifier. If the 2015 entry has the better rank it wins, although it is much more likely to belong to a remake or a reissue. The information needed to choose better is already in the entry; the score throws it away.

The natural shape is a distance instead of a score: 0 for an identical string, the number of years between the two when that number is small, and one large value for everything else. Smaller is better, so the comparison becomes x against y instead of y against x. In the example the 1999 entry gets 1, the 2015 entry gets int.MaxValue, and the comparison settles on the 1999 entry before rank is consulted. An entry dated "1998" gets 0 and still beats both.

I considered keeping YearScore and adding a second "near year" comparison after it. That needs two passes over the same two strings and two early returns for what is really one ordering. A single key covers the exact match and the near match together, and Compare keeps the same number of steps in the same sequence: region is settled first and returns early, so a near year can never overrule a region match.

The gap needs a ceiling. Without one, an entry from 2015 would sort ahead of an entry with no year at all for a 1998 game, and a year that is seventeen off is no evidence in its favour. I cap it at two years, which covers staggered regional releases and sloppy dating, and everything beyond that shares the value used for a missing year. So 2000 gets 2, while 2001 gets the same as an undated entry and those two are separated by the later rules exactly as they are today. The ceiling is a judgement, so it belongs in a named constant where it is easy to find and adjust.

A tolerance inside a comparer can be dangerous, because "close enough" is not transitive and sorting needs a consistent order. That would be a problem if I compared the two entries' years with each other. I don't: each entry is measured against the fixed game year, which gives it one integer, and integers order consistently. Two entries at the same distance, such as 1997 and 1999 for a 1998 game, tie on this signal and go on to rank. I see no reason to prefer the earlier or the later one.

Parsing has to be strict so that today's exact rule survives intact. The identical-string check stays first, so a game year of "1998-11-21" still matches an entry carrying that same text with a distance of 0, and an entry with just "1998" gets no credit, the same relative order as now. For the numeric part I accept only four characters that parse as plain digits under the invariant culture, with no sign or surrounding spaces. Reading the year out of a full date would be a separate widening of the rule, and I leave it out. A blank game year returns the no-match value for every entry, so the signal remains disabled in that case.

The game year doesn't change during the comparer's life, so I parse it once in the constructor next to the trimming and keep it as a nullable number. The entry side is parsed on each comparison, which is a length check and a four-digit parse at worst; that seems fine for a list of candidates. The parser takes a nullable string, so an entry without a year simply yields null and counts as no match.

Callers build the comparer through Create with the regions and year, and one of them tests whether Compare returns 0 for two entries. The signature stays as it is. A result of 0 already requires agreement right down to the identifier, so the only pair that could stop being equal is one sharing an identifier while differing in year distance, which is probably not something the catalogue contains. The comments that speak of a matching year or of identical strings only have to be brought into line, including the one explaining that y is compared before x, since that now holds for regions alone.

Tests should pin down the order for a 1998 game across 1998, 1999, 2000, 2001 and no year, with ranks arranged against the expected result so that the year is really deciding. Beyond that I want 1997 and 1999 falling through to rank, 2001 and an undated entry doing the same, a region match beating an exact year, a blank game year leaving rank in charge, and a full-date game year matching only its identical text.

@@ -1,24 +1,40 @@
 /*
  * Supplies the ordering that CoverCatalogIndex.Choose sorts candidates with. The game's region
  * list and year are parsed once, when the comparer is built. Each comparison scores both entries
- * against them, comparing y before x so that a matching entry sorts earlier, while rank and name
- * length sort ascending.
+ * against them. Regions compare y before x so that a matching entry sorts earlier, while distance
+ * from the game's year, rank and name length sort ascending.
  */
+using System.Globalization;
+
 namespace BraraTec.Host;
 
-/// <summary>Orders entries by matching region, matching year, rank, shorter name, then identifier.</summary>
+/// <summary>Orders entries by matching region, closest year, rank, shorter name, then identifier.</summary>
 internal sealed class CoverTieBreaker : IComparer<CoverCatalogEntry>
 {
+    /// <summary>
+    /// Largest gap, in years, at which a differing year still counts as close to the game's year.
+    /// </summary>
+    private const int MaxYearGap = 2;
+
+    /// <summary>Year distance of an entry whose year is missing, unreadable or too far off.</summary>
+    private const int NoYearMatch = int.MaxValue;
+
     /// <summary>
     /// Upper-cased tokens compared case-insensitively; an empty set disables the region signal.
     /// </summary>
     private readonly HashSet<string> _gameRegions;
     private readonly string _gameYear;
+    /// <summary>
+    /// The game year as a number, or null when it is not a plain four-digit year; only an identical
+    /// string can match then.
+    /// </summary>
+    private readonly int? _gameYearNumber;
 
     private CoverTieBreaker(string? gameRegions, string? gameYear)
     {
         _gameRegions = ParseRegions(gameRegions);
         _gameYear = gameYear?.Trim() ?? string.Empty;
+        _gameYearNumber = ParseYear(_gameYear);
     }
 
     internal static CoverTieBreaker Create(string? gameRegions, string? gameYear)
@@ -42,7 +58,9 @@
         if (regionComparison != 0)
             return regionComparison;
 
-        var yearComparison = YearScore(y).CompareTo(YearScore(x));
+        // For example, with game year "1998", entries from 1998 sort first, then 1997 and 1999
+        // alike, then 1996 and 2000 alike; all other entries tie behind them.
+        var yearComparison = YearDistance(x).CompareTo(YearDistance(y));
         if (yearComparison != 0)
             return yearComparison;
 
@@ -70,11 +88,19 @@
         return 0;
     }
 
-    private int YearScore(CoverCatalogEntry entry)
+    private int YearDistance(CoverCatalogEntry entry)
     {
-        // Years match only as identical strings after the game year is trimmed; a blank game year
-        // disables this signal.
-        return _gameYear.Length > 0 && string.Equals(entry.Year, _gameYear, StringComparison.Ordinal) ? 1 : 0;
+        // A blank game year disables this signal.
+        if (_gameYear.Length == 0)
+            return NoYearMatch;
+        // An identical string is the best match, even when it is not a plain year.
+        if (string.Equals(entry.Year, _gameYear, StringComparison.Ordinal))
+            return 0;
+        if (_gameYearNumber is not int gameYear || ParseYear(entry.Year) is not int entryYear)
+            return NoYearMatch;
+
+        var gap = Math.Abs(entryYear - gameYear);
+        return gap <= MaxYearGap ? gap : NoYearMatch;
     }
 
     private static HashSet<string> ParseRegions(string? regions)
@@ -88,4 +114,12 @@
             result.Add(token.ToUpperInvariant());
         return result;
     }
+
+    private static int? ParseYear(string? year)
+    {
+        // Only plain four-digit years are read; anything else, such as a full date, gives null.
+        if (year is null || year.Length != 4)
+            return null;
+        return int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
 }
